The material list wrapper only takes materials one at a time, so callers with a whole set must write their own loop and collect the results. Let them add a sequence in one call, with the same uniqueness choice, and get back each material's result in order.

Adding today goes through MtlList_AddMtl with a single material pointer, m_0, and a single uniqueness value, checkUnique_0, and hands back one int. FindMtl likewise works on one material. Anyone filling a list from a selection or from another list has to loop and keep the returned ints themselves. That loop also has a trap: if the materials are read lazily from the list being filled, the list grows while it is being read.

I want a method beside AddMtl that takes a sequence and the same checkUnique flag. It should call AddMtl for each material and not go to NativeMethods directly, so pointer conversion and the flag's translation stay in one place. For the return value I considered a count of materials really added, but that means deciding what the native int signifies, and nothing in these lines settles that. An int array holding each native result at its material's position loses nothing and assumes nothing.

The sequence is copied into a List before the first add. That makes a sequence drawn from this same list safe, and a sequence that throws partway leaves the list untouched. A null sequence fails in the List constructor, also before anything is added. A null element goes to AddMtl like any other, with no special rule. With materials a, b, a and checkUnique true, a caller now writes three AddMtl calls and stores three ints; the new method makes those three calls in that order and returns an array of length 3. An empty sequence makes no native call and returns an empty array.

The existing methods keep their signatures, so present callers are unaffected. The new method sits on the class only; code holding an IMtlList probably needs the concrete type to reach it, and extending the interface is a separate decision. A test should pin down the call order, the flag passed through, the position of each result, and that a throwing sequence causes no add.

@@ -4,6 +4,7 @@
  * pointers with Mtl.__ConvertToUnmanaged, and the list's own pointer is recovered by casting the
  * base pointer.
  */
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Reflection;
@@ -47,6 +48,21 @@
             return NativeMethods.MtlList_AddMtl(this.unmanaged(), m_0, checkUnique_0);
         }
 
+        /// <summary>
+        /// Adds the materials in order, each as AddMtl does, and returns the native result of
+        /// each one at the same position. The sequence is read to its end before the first
+        /// material is added, so it may be drawn from this list itself.
+        /// </summary>
+        virtual public int[] AddMtls(IEnumerable<Autodesk.Max.IMtl> materials, bool checkUnique) {
+            // A null material in the sequence is passed on to AddMtl like any other.
+            List<Autodesk.Max.IMtl> pending = new List<Autodesk.Max.IMtl>(materials);
+            int[] results = new int[pending.Count];
+            for (int i = 0; i < results.Length; i++) {
+                results[i] = this.AddMtl(pending[i], checkUnique);
+            }
+            return results;
+        }
+
         virtual public unsafe int FindMtl(Autodesk.Max.IMtl m) {
             // Returns the native result unchanged; a null m is passed as a null pointer.
             global::Mtl* m_0 = Autodesk.Max.Wrappers.Mtl.__ConvertToUnmanaged(m);
